Once the update download starts, the form hides both of its buttons, so someone on a slow line, or who picked the wrong folder, has no way to stop it from the form's own controls. Please let the user cancel a running download. Cancel should stay available during the transfer, stop it, and leave the form open and ready to start again. A download the user stopped should not be reported as an update problem, should not leave an incomplete installer at the chosen path, and must never lead to the installer being launched.

When the save dialog returns OK, the present code sets btnStart.Visible and btncancel.Visible to false before it creates the WebClient, and the comment there says both stay hidden until wc_DownloadFileCompleted shows them again on failure. So from that moment the form offers nothing to press. The WebClient is also only a local variable in that block, which means that no other handler could stop the transfer even if a button were left on screen.

The completion handler already half expects a cancellation: its condition is e.Error != null || e.Cancelled. But that branch treats both cases alike and shows the message about a problem with the update process. That is right for a broken connection and wrong for someone who has just asked to stop. Keeping Cancel visible is therefore not enough; the outcome needs its own path as well.

I keep btncancel as the control for this and do not add another button. It is already on the form, its label fits, and a new control would mean touching the designer file. Start still has to disappear during the transfer, because a second press would begin a second download. The client moves into a field, and btncancel_Click looks at it: when a download is running, the click calls CancelAsync; otherwise it closes the form as it does today. The same handler also serves btnPreCancel, and with no download running that button keeps its plain close.

CancelAsync only asks for a stop, and the result arrives later through the completion event. There is a small window in which the file has finished arriving, the completion event is already waiting for the UI thread, and the user presses Cancel. In that case e.Cancelled can be false, and relying on it alone would let the handler go on and start the installer after the user said no. So I record the request in a boolean of my own, and the completion handler honours either that or e.Cancelled. The boolean is cleared each time a download begins.

The order of the checks matters too. A cancelled WebClient operation can carry an exception alongside the cancelled flag, so the cancellation test comes before the error test. After it, the error branch only has to look at e.Error, and its message, its log entry and the return of Start stay as they are. It no longer needs to show btncancel again, since that button is never hidden.

Take a user who presses Cancel at 40 percent. Under the present lines the click is impossible, because the button is gone, and the status simply moves on from "Downloading - 40%". Under the new lines the status becomes "Cancelling the download" and the button is disabled; when the completion event arrives the bar returns to its minimum, the status reads "Download cancelled", and Start and an enabled Cancel are both there. If the connection drops at 40 percent instead, e.Error is set, no request was made, and the user sees the same problem message as now.

Progress events can still be queued when the click happens, and each one would write "Downloading - 41%" over the cancelling text. The progress handler therefore returns early once a cancel has been requested. Disabling the button covers repeated clicks during the same wait, and because Start stays hidden until completion, a new download cannot overlap one that is still winding down.

A stopped transfer can leave a truncated file at the path the user chose, and it would look like a usable installer. I delete it in the cancelled branch, once the operation has reported completion and has let go of the file. If the user had agreed to overwrite an older file, its contents are lost as soon as the download opens that path for writing, so the deletion costs nothing further. A failed delete is logged through SysLog, like the other errors here, and does not stop the form from recovering.

One detail depends on the designer: if btncancel carries a dialog result, clicking it on a modal form would close the form unless the handler resets that result. I have not confirmed how it is set up, so the handler resets the form's DialogResult to None while a download is being cancelled, which is harmless if the button has none. Closing the window from its title bar during a transfer is a separate question and I leave it alone. frmPayStation creates this form with its parameterless constructor, and that is unaffected.

Tests should pin down that cancelling midway brings Start back, shows no problem message and leaves no file at the chosen path; that a finished download whose completion arrives after the cancel click does not start the installer; that a second attempt after a cancellation runs to completion normally; and that a real error still shows the message. Pressing Cancel with no download running should still close the form.

@@ -222,12 +222,14 @@
 
                         if (dlresult == DialogResult.OK)
                         {
-                            // Both buttons are hidden while the download runs;
-                            // wc_DownloadFileCompleted shows them again only on failure.
+                            // Start is hidden while the download runs so that a second one cannot
+                            // begin; wc_DownloadFileCompleted shows it again on failure or
+                            // cancellation. Cancel stays visible and stops the download.
                             btnStart.Visible = false;
-                            btncancel.Visible = false;
+                            blnCancelRequested = false;
                             AssingStatusvalue("Download is in Progress");
                             WebClient wc = new WebClient();
+                            wcDownload = wc;
                             wc.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(this.wc_DownloadProgressChanged);
                             // The chosen path is kept in a field so that the completion handler
                             // knows which file to start.
@@ -279,16 +281,34 @@
         /// path was chosen.
         /// </summary>
         private string strUpdatedFileVersion = "";
+        /// <summary>
+        /// The client of the running download, or null when no download is running.
+        /// </summary>
+        private WebClient wcDownload = null;
+        /// <summary>
+        /// Set when the user cancels the running download and cleared when the next one starts.
+        /// </summary>
+        private bool blnCancelRequested = false;
         private void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // On an error or cancellation nothing is started; the buttons come back so Start can
-            // be pressed again.
-            if (e.Error != null || e.Cancelled)
+            wcDownload = null;
+            // Checked before the error, because a cancelled download can carry an error too. The
+            // own flag covers a cancel click that came after the last byte had arrived.
+            if (blnCancelRequested || e.Cancelled)
+            {
+                DeletePartialDownload();
+                prgLoading.Value = prgLoading.Minimum;
+                AssingStatusvalue("Download cancelled");
+                btnStart.Visible = true;
+                btncancel.Enabled = true;
+                return;
+            }
+            // On an error nothing is started; Start comes back so it can be pressed again.
+            if (e.Error != null)
             {
                 MessageBox.Show("There is a problem with the update process, please try again");
-                if (e.Error != null) SysLog.LogWriter("frmCheckUpdate - wc_DownloadFileCompleted() - " + e.Error.Message);
+                SysLog.LogWriter("frmCheckUpdate - wc_DownloadFileCompleted() - " + e.Error.Message);
                 btnStart.Visible = true;
-                btncancel.Visible = true;
                 return;
             }
             if (strUpdatedFileVersion != "")
@@ -299,8 +319,24 @@
                 Application.Exit();
             }
         }
+        /// <summary>
+        /// Removes what a cancelled download left at the chosen path. A failure is only logged.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                File.Delete(strUpdatedFileVersion);
+            }
+            catch (Exception ex)
+            {
+                SysLog.LogWriter("frmCheckUpdate - DeletePartialDownload() - " + ex.Message);
+            }
+        }
         private void wc_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            // Events still queued after a cancel must not overwrite the cancelling status.
+            if (blnCancelRequested) return;
             // Errors are only logged, for example a percentage outside the bar's range, so one bad
             // progress event cannot stop the download.
             try
@@ -320,10 +356,21 @@
         }
 
         /// <summary>
-        /// btnPreCancel in the "no updates" group is also wired to this handler.
+        /// Stops the running download and keeps the form open; without a download it closes the
+        /// form. btnPreCancel in the "no updates" group is also wired to this handler.
         /// </summary>
         private void btncancel_Click(object sender, EventArgs e)
         {
+            if (wcDownload != null)
+            {
+                blnCancelRequested = true;
+                btncancel.Enabled = false;
+                AssingStatusvalue("Cancelling the download");
+                // Keeps a modal form open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                wcDownload.CancelAsync();
+                return;
+            }
             this.Close();
         }       
     }
